Every rule that depends on the energy unit type is spread over separate switch statements: the nexus count each unit needs before it unlocks, whether it uses the conduit elixir, which player stat it feeds, which invasion unit it mirrors, and how its benefit is computed. Adding or retuning an energy unit means finding and changing each of them, and they already handle unknown types differently. Each type's rules should be declared once, in one readable place. Nothing players or callers see should change: the same thresholds, stats, elixirs, benefits and exceptions as today.

Today the class answers almost every question about a unit with its own switch on UnitType. Unlocked compares the NEXUS count against a hard-coded number per case. ElixirItem lists NEXUS and ENERGY as conduit users and leaves the rest as empty cases. PlayerStatType maps each type to a stat, with a default of NONE. Benefit groups the ability types apart from the three creature types. InvasionUnitType returns NONE for nine types and a same-named value for the other three. On top of that, UpdateSingleProductionPerSecond and UpdateTotalProductionPerSecond each spell out all twelve types, even though only NEXUS and ENERGY do anything and everything else falls through to a default of 0.

This matters for two reasons. The first is upkeep. A new energy unit means touching up to seven places, and forgetting one is easy because the compiler does not complain. The second is consistency. The switches already disagree about unknown types. Unlocked, Benefit and InvasionUnitType throw ArgumentOutOfRangeException. ElixirItem falls off the end and returns null. PlayerStatType goes to NONE. Those differences are real behavior, and callers may depend on them: the energy screen reads ElixirItem.Duration, PlayerStatType and Benefit(). So I want to keep the differences exactly as they are while keeping the data in one place.

My plan is one row per type in a static dictionary keyed by ENERGY_UNIT_TYPE. Each row holds a small private traits object with five readonly fields. The first is an int? for the unlock threshold, where null means always unlocked and a number means the NEXUS count must be strictly above it. The others are a conduit flag, the player stat, the invasion type, and a BenefitKind that says whether Benefit() throws, returns Val1, or runs AsympStatCalc. Reading the old switches gives the rows. NEXUS is always unlocked and uses the conduit. ENERGY unlocks above 0 and uses the conduit. CRYSTAL, LARVA_RUSH and SWARMWARP unlock above 0. MEAT_RUSH unlocks above 1. TERRITORY_RUSH and NIGHTBUG unlock above 2. CLONE_LARVAE and LEPIDOPTERA unlock above 3. HOUSE_OF_MIRRORS and BAT unlock above 4. The six abilities are Flat, the three creatures are Asymptotic and map to their invasion types, and NEXUS, ENERGY and CRYSTAL have no benefit. Each stat is the one the old PlayerStatType switch assigned.

I considered two other shapes. One is to push these traits into EnergyUnitData, since UnitData is already looked up per type. I reject that because the data assets and their loading live outside this class, and the thresholds are game rules coded here today, not tuning values read from data. The other is a set of small per-type lookup methods. That only renames the switches. One table is what lets someone compare NIGHTBUG and LEPIDOPTERA side by side.

To keep the exceptions identical, I add a helper that looks up a row and throws ArgumentOutOfRangeException with no arguments when the type has no row, as the old defaults did. Unlocked, Benefit and InvasionUnitType go through that helper. ElixirItem and PlayerStatType use TryGetValue directly, so a missing row still gives null and NONE rather than an exception. Benefit keeps its own default branch for BenefitKind.None, so NEXUS, ENERGY and CRYSTAL still throw the same exception.

Order of evaluation inside Unlocked also matters. The old code reads the NEXUS count before it switches, so a state without a NEXUS entry fails there even when the unit is NEXUS itself. I keep that order: the Find stays where it is, and the table lookup comes after it. The early return for RevealAllUnits is untouched, and so is the whole notification block, including setting _unlocked before ResetScreenItems. Only the way the bool unlocked is computed changes.

For the threshold I compare the Quad nexusCount against the int value, exactly as the old code compared it against integer literals. The fractional case therefore behaves as documented. A count of 1.5 still unlocks MEAT_RUSH, because 1.5 is above 1, and it does not unlock TERRITORY_RUSH, because 1.5 is not above 2. For NEXUS the null threshold short-circuits to true, so with a NEXUS count of 0 the result is true before and after, where the old switch set true outright. For HOUSE_OF_MIRRORS with a count of 4.5, the old case tested 4.5 > 4 and the new row tests 4.5 > 4. Both give true.

ElixirItem keeps its cache check first. On a miss it consults the row and only searches GS.ElixirItems for CONDUIT when the row says so. For LARVA_RUSH the result stays null, and because the cache stays null the lookup reruns on each read. The doc comment said "redoes the switch", so I reword it to say a table lookup reruns. PlayerStatType is in the same position: NONE still serves as the unresolved marker, so every type the table maps keeps its current stat, and any type without a row resolves to NONE on every read. Its comment gets the same wording fix.

The two production methods do not fit the table well. NEXUS multiplies its rate by the elixir benefit, and ENERGY derives its rate from NEXUS's total, HFL drain and purchases. These are formulas, not flags. So I collapse those two switches into plain checks on NEXUS and ENERGY with an else branch that sets 0. The results are the same for every type, and the per-type enumerations that would otherwise go stale are gone. The "5% Energy" remark and the conduit multiplication stay word for word. The class header said switches drive most behavior, so I rewrite it to say a per-type table does, and that production checks its two producers directly.

Benefit switches on the row's BenefitKind instead of UnitType. A LEPIDOPTERA unit reaches the Asymptotic branch and returns AsympStatCalc(Count, Val1, Val2) as before. SWARMWARP reaches Flat and returns Val1, which the energy screen formats as seconds. InvasionUnitType becomes a single return of the row's invasion type. NIGHTBUG still yields NIGHTBUG, CRYSTAL still yields NONE, and a type without a row throws through the helper. I update its doc to say "types in the table" instead of "listed types".

The new code needs System.Collections.Generic for Dictionary, so that import comes in. The traits class and BenefitKind stay private and nested. Their public fields only widen as far as the private nested type, so nothing leaks into the class's public surface. Names other files use stay as they are: UnitType, CachedUnitCap, Benefit, ElixirItem, PlayerStatType, InvasionUnitType, and the production methods. The serialization constructor and GetObjectData are untouched, so saved data is unaffected. The static dictionary is not part of the serialized state.

A test should go row by row across all twelve values and pin each one against the values listed above. It should check Unlocked at NEXUS counts of 0, 0.5, 1, 1.5, 2.5, 3.5 and 4.5, with RevealAllUnits off. It should check that ElixirItem is non-null only for NEXUS and ENERGY when a CONDUIT elixir exists. It should check each PlayerStatType, and that Benefit throws ArgumentOutOfRangeException for NEXUS, ENERGY and CRYSTAL. It should check InvasionUnitType for all twelve types. If the test harness can forge an enum value outside the table, such as casting 99 to ENERGY_UNIT_TYPE, it should show that Unlocked, Benefit and InvasionUnitType throw while ElixirItem returns null and PlayerStatType returns NONE. Finally, it should confirm that TotalProductionPerSecond is 0 for every type except NEXUS and ENERGY.

One risk is a typo in a row. Two thresholds swapped would compile fine and shift an unlock by one nexus. That is exactly what the row-by-row test guards against, and the table makes such a mistake easier to spot in review than it was across seven switches.

@@ -1,13 +1,15 @@
 /*
  * Models one energy-resource unit in the player's game state: its Quad count, shards, chosen skin
- * and, for ENERGY only, a cached storage cap. Switches on UnitType drive most behavior: unlock
- * thresholds read from the NEXUS count, the elixir that boosts it, the player stat it feeds, and
- * its production. Each tick, ProcessGameTime adds deltaTime × TotalProductionPerSecond through
+ * and, for ENERGY only, a cached storage cap. One per-type table drives most behavior: unlock
+ * thresholds read from the NEXUS count, the elixir that boosts it, the player stat it feeds, the
+ * invasion type it mirrors and how its Benefit is computed. Only NEXUS and ENERGY produce, so
+ * production checks those two directly. Each tick, ProcessGameTime adds deltaTime × TotalProductionPerSecond through
  * AdjustCountAndPlayerStat, which clamps ENERGY to CachedUnitCap. ENERGY's rate reads NEXUS's
  * stored total, so NEXUS's production must be updated first for the figure to be current.
  * UpdateCachedCap must rerun whenever its inputs change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Quadruple;
@@ -20,6 +22,71 @@
     /// Only UpdateCachedCap sets this, and only for ENERGY; other types keep the default value.
     /// </summary>
     public Quad CachedUnitCap;
+
+    /// <summary>
+    /// How Benefit() is worked out for a type: None throws, Flat returns Val1, Asymptotic feeds
+    /// Count through AsympStatCalc(Count, Val1, Val2).
+    /// </summary>
+    enum BenefitKind
+    {
+        None,
+        Flat,
+        Asymptotic
+    }
+
+    /// <summary>
+    /// The fixed rules for one energy unit type. A null UnlockAboveNexus means always unlocked;
+    /// otherwise the NEXUS count must be strictly above it.
+    /// </summary>
+    sealed class EnergyUnitTraits
+    {
+        public readonly int? UnlockAboveNexus;
+        public readonly bool UsesConduit;
+        public readonly PLAYER_STAT_TYPE StatType;
+        public readonly INVASION_UNIT_TYPE InvasionType;
+        public readonly BenefitKind BenefitMode;
+
+        public EnergyUnitTraits(int? unlockAboveNexus, bool usesConduit, PLAYER_STAT_TYPE statType,
+            INVASION_UNIT_TYPE invasionType, BenefitKind benefitMode)
+        {
+            UnlockAboveNexus = unlockAboveNexus;
+            UsesConduit = usesConduit;
+            StatType = statType;
+            InvasionType = invasionType;
+            BenefitMode = benefitMode;
+        }
+    }
+
+    /// <summary>
+    /// One row per energy unit type. Adding a type means adding its row here. Types without a row
+    /// throw from Unlocked, Benefit and InvasionUnitType, and resolve to no elixir and no stat.
+    /// Columns: unlock above nexus count, uses conduit, player stat, invasion type, benefit.
+    /// </summary>
+    static readonly Dictionary<ENERGY_UNIT_TYPE, EnergyUnitTraits> TraitsByType = new Dictionary<ENERGY_UNIT_TYPE, EnergyUnitTraits>
+    {
+        { ENERGY_UNIT_TYPE.NEXUS, new EnergyUnitTraits(null, true, PLAYER_STAT_TYPE.ACTIVE_NEXUS, INVASION_UNIT_TYPE.NONE, BenefitKind.None) },
+        { ENERGY_UNIT_TYPE.ENERGY, new EnergyUnitTraits(0, true, PLAYER_STAT_TYPE.ENERGY_GENERATED, INVASION_UNIT_TYPE.NONE, BenefitKind.None) },
+        { ENERGY_UNIT_TYPE.CRYSTAL, new EnergyUnitTraits(0, false, PLAYER_STAT_TYPE.CRYSTAL_EARNED, INVASION_UNIT_TYPE.NONE, BenefitKind.None) },
+        { ENERGY_UNIT_TYPE.LARVA_RUSH, new EnergyUnitTraits(0, false, PLAYER_STAT_TYPE.ABILITY_LARVA_RUSH_CAST, INVASION_UNIT_TYPE.NONE, BenefitKind.Flat) },
+        { ENERGY_UNIT_TYPE.SWARMWARP, new EnergyUnitTraits(0, false, PLAYER_STAT_TYPE.ABILITY_SWARMWARP_CAST, INVASION_UNIT_TYPE.NONE, BenefitKind.Flat) },
+        { ENERGY_UNIT_TYPE.MEAT_RUSH, new EnergyUnitTraits(1, false, PLAYER_STAT_TYPE.ABILITY_MEAT_RUSH_CAST, INVASION_UNIT_TYPE.NONE, BenefitKind.Flat) },
+        { ENERGY_UNIT_TYPE.TERRITORY_RUSH, new EnergyUnitTraits(2, false, PLAYER_STAT_TYPE.ABILITY_TERRITORY_RUSH_CAST, INVASION_UNIT_TYPE.NONE, BenefitKind.Flat) },
+        { ENERGY_UNIT_TYPE.CLONE_LARVAE, new EnergyUnitTraits(3, false, PLAYER_STAT_TYPE.ABILITY_CLONE_LARVAE_CAST, INVASION_UNIT_TYPE.NONE, BenefitKind.Flat) },
+        { ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS, new EnergyUnitTraits(4, false, PLAYER_STAT_TYPE.ABILITY_HOUSE_OF_MIRRORS_CAST, INVASION_UNIT_TYPE.NONE, BenefitKind.Flat) },
+        { ENERGY_UNIT_TYPE.NIGHTBUG, new EnergyUnitTraits(2, false, PLAYER_STAT_TYPE.NIGHTBUGS, INVASION_UNIT_TYPE.NIGHTBUG, BenefitKind.Asymptotic) },
+        { ENERGY_UNIT_TYPE.LEPIDOPTERA, new EnergyUnitTraits(3, false, PLAYER_STAT_TYPE.LEPIDOPTERA, INVASION_UNIT_TYPE.LEPIDOPTERA, BenefitKind.Asymptotic) },
+        { ENERGY_UNIT_TYPE.BAT, new EnergyUnitTraits(4, false, PLAYER_STAT_TYPE.BATS, INVASION_UNIT_TYPE.BAT, BenefitKind.Asymptotic) }
+    };
+
+    /// <summary>
+    /// Returns the row for a type, or throws ArgumentOutOfRangeException when it has none.
+    /// </summary>
+    static EnergyUnitTraits TraitsFor(ENERGY_UNIT_TYPE unitType)
+    {
+        EnergyUnitTraits traits;
+        if (!TraitsByType.TryGetValue(unitType, out traits)) throw new ArgumentOutOfRangeException();
+        return traits;
+    }
     
     public EnergyUnitItem(ENERGY_UNIT_TYPE unitType, int count = 0)
     {
@@ -67,43 +134,9 @@
       
             bool unlocked;
             Quad nexusCount = GS.EnergyUnits.Find(i => i.UnitType == ENERGY_UNIT_TYPE.NEXUS).Count;
-            switch (UnitType)
-            {
-                    case ENERGY_UNIT_TYPE.NEXUS:
-                        unlocked = true;
-                        break;
-                    case ENERGY_UNIT_TYPE.ENERGY:
-                    case ENERGY_UNIT_TYPE.LARVA_RUSH:
-                    case ENERGY_UNIT_TYPE.SWARMWARP:                   
-                        unlocked = nexusCount > 0;
-                        break;
-                    case ENERGY_UNIT_TYPE.MEAT_RUSH:
-                        unlocked = nexusCount > 1;
-                        break;
-                    case ENERGY_UNIT_TYPE.TERRITORY_RUSH:
-                        unlocked = nexusCount > 2;
-                        break;
-                    case ENERGY_UNIT_TYPE.CLONE_LARVAE:
-                        unlocked = nexusCount > 3;
-                        break;
-                    case ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS:
-                        unlocked = nexusCount > 4;
-                        break;
-                    case ENERGY_UNIT_TYPE.CRYSTAL:
-                        unlocked = nexusCount > 0;
-                        break;                    
-                    case ENERGY_UNIT_TYPE.NIGHTBUG:
-                        unlocked = nexusCount > 2;
-                        break;
-                    case ENERGY_UNIT_TYPE.LEPIDOPTERA:
-                        unlocked = nexusCount > 3;
-                        break;
-                    case ENERGY_UNIT_TYPE.BAT:
-                        unlocked = nexusCount > 4;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+            // The threshold comes from the type's row; a type without a row throws here.
+            int? unlockAboveNexus = TraitsFor(UnitType).UnlockAboveNexus;
+            unlocked = !unlockAboveNexus.HasValue || nexusCount > unlockAboveNexus.Value;
 
                 // Runs only on a locked-to-unlocked change. _unlocked is set before
                 // ResetScreenItems, so a read of Unlocked during that reset sees no change and
@@ -129,33 +162,17 @@
     }
     /// <summary>
     /// Only NEXUS and ENERGY map to the CONDUIT elixir. For every other type the cache stays null,
-    /// so the getter returns null and redoes the switch on each read.
+    /// so the getter returns null and redoes the table lookup on each read. A type without a row
+    /// also gets null rather than an exception.
     /// </summary>
     public override ElixirItem ElixirItem
     {
         get
         {
             if (_elixirItem != null) return _elixirItem;
-            switch (UnitType)
-            {
-                case ENERGY_UNIT_TYPE.NEXUS:
-                case ENERGY_UNIT_TYPE.ENERGY:
-                    _elixirItem = GS.ElixirItems.Find(i => i.ElixirType == ELIXIR_TYPE.CONDUIT);
-                    break;
-                case ENERGY_UNIT_TYPE.LARVA_RUSH:
-                case ENERGY_UNIT_TYPE.SWARMWARP:
-                case ENERGY_UNIT_TYPE.MEAT_RUSH:
-                case ENERGY_UNIT_TYPE.TERRITORY_RUSH:
-                case ENERGY_UNIT_TYPE.CLONE_LARVAE:
-                case ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS:
-                    break;
-                case ENERGY_UNIT_TYPE.CRYSTAL:
-                    break;
-                case ENERGY_UNIT_TYPE.NIGHTBUG:
-                case ENERGY_UNIT_TYPE.LEPIDOPTERA:
-                case ENERGY_UNIT_TYPE.BAT:
-                    break;
-            }
+            EnergyUnitTraits traits;
+            if (TraitsByType.TryGetValue(UnitType, out traits) && traits.UsesConduit)
+                _elixirItem = GS.ElixirItems.Find(i => i.ElixirType == ELIXIR_TYPE.CONDUIT);
 
             return _elixirItem;
         }
@@ -178,7 +195,7 @@
     }
     /// <summary>
     /// Types without a stat resolve to NONE. NONE is also the "unresolved" marker, so for those
-    /// types the switch reruns on every read.
+    /// types the table lookup reruns on every read.
     /// </summary>
     public override PLAYER_STAT_TYPE PlayerStatType 
     {
@@ -186,48 +203,8 @@
         {
             if (_playerStatType != PLAYER_STAT_TYPE.NONE) return _playerStatType;
 			
-            switch (UnitType)
-            {
-                case ENERGY_UNIT_TYPE.ENERGY:
-                    _playerStatType = PLAYER_STAT_TYPE.ENERGY_GENERATED;
-                    break;
-                case ENERGY_UNIT_TYPE.NEXUS:
-				    _playerStatType = PLAYER_STAT_TYPE.ACTIVE_NEXUS;
-                    break;
-                case ENERGY_UNIT_TYPE.CRYSTAL:
-                    _playerStatType = PLAYER_STAT_TYPE.CRYSTAL_EARNED;
-                    break;                
-                case ENERGY_UNIT_TYPE.NIGHTBUG:
-                    _playerStatType = PLAYER_STAT_TYPE.NIGHTBUGS;
-                    break;
-                case ENERGY_UNIT_TYPE.LEPIDOPTERA:
-                    _playerStatType = PLAYER_STAT_TYPE.LEPIDOPTERA;
-                    break;
-                case ENERGY_UNIT_TYPE.BAT:
-                    _playerStatType = PLAYER_STAT_TYPE.BATS;
-                    break;
-                case ENERGY_UNIT_TYPE.LARVA_RUSH:
-				    _playerStatType = PLAYER_STAT_TYPE.ABILITY_LARVA_RUSH_CAST;
-                    break;
-                case ENERGY_UNIT_TYPE.SWARMWARP:
-				    _playerStatType = PLAYER_STAT_TYPE.ABILITY_SWARMWARP_CAST;
-                    break;
-                case ENERGY_UNIT_TYPE.MEAT_RUSH:
-				    _playerStatType = PLAYER_STAT_TYPE.ABILITY_MEAT_RUSH_CAST;
-                    break;
-                case ENERGY_UNIT_TYPE.TERRITORY_RUSH:
-				    _playerStatType = PLAYER_STAT_TYPE.ABILITY_TERRITORY_RUSH_CAST;
-                    break;
-                case ENERGY_UNIT_TYPE.CLONE_LARVAE:
-				    _playerStatType = PLAYER_STAT_TYPE.ABILITY_CLONE_LARVAE_CAST;
-                    break;
-                case ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS:
-				    _playerStatType = PLAYER_STAT_TYPE.ABILITY_HOUSE_OF_MIRRORS_CAST;
-                    break;
-                default:
-				    _playerStatType = PLAYER_STAT_TYPE.NONE;
-                    break;
-			}
+            EnergyUnitTraits traits;
+            _playerStatType = TraitsByType.TryGetValue(UnitType, out traits) ? traits.StatType : PLAYER_STAT_TYPE.NONE;
 			return _playerStatType;
 		}
 	}
@@ -292,29 +269,16 @@
     /// </summary>
     public override void UpdateSingleProductionPerSecond()
     {
-        switch (UnitType)
-        {
-                case ENERGY_UNIT_TYPE.NEXUS:
-                    SingleProductionPerSecond = Constants.DEFAULT_ENERGY_PER_SECOND; // 5% Energy
-                    if (ElixirItem.Duration > 0) SingleProductionPerSecond *= ElixirItem.ElixirData.ElixirBenefit;
-                    break;
-                case ENERGY_UNIT_TYPE.ENERGY:
-                    SingleProductionPerSecond = 0;
-                    break;
-                case ENERGY_UNIT_TYPE.CRYSTAL:
-                case ENERGY_UNIT_TYPE.LARVA_RUSH:
-                case ENERGY_UNIT_TYPE.SWARMWARP:
-                case ENERGY_UNIT_TYPE.MEAT_RUSH:
-                case ENERGY_UNIT_TYPE.TERRITORY_RUSH:
-                case ENERGY_UNIT_TYPE.CLONE_LARVAE:
-                case ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS:
-                case ENERGY_UNIT_TYPE.NIGHTBUG:
-                case ENERGY_UNIT_TYPE.LEPIDOPTERA:
-                case ENERGY_UNIT_TYPE.BAT:
-                default:
-                    SingleProductionPerSecond = 0;
-                    break;
-            }
+        // ENERGY's rate is derived in UpdateTotalProductionPerSecond; every type but NEXUS is 0 here.
+        if (UnitType == ENERGY_UNIT_TYPE.NEXUS)
+        {
+            SingleProductionPerSecond = Constants.DEFAULT_ENERGY_PER_SECOND; // 5% Energy
+            if (ElixirItem.Duration > 0) SingleProductionPerSecond *= ElixirItem.ElixirData.ElixirBenefit;
+        }
+        else
+        {
+            SingleProductionPerSecond = 0;
+        }
         }
 
         /// <summary>
@@ -323,28 +287,18 @@
         /// </summary>
         public override void UpdateTotalProductionPerSecond()
         {
-            switch (UnitType)
-            {
-                case ENERGY_UNIT_TYPE.ENERGY:
-                    TotalProductionPerSecond = PreHFLTotalProduction();
-                    TotalProductionPerSecond *= (1f - GS.HFLDrain);
-                    break;
-                case ENERGY_UNIT_TYPE.NEXUS:
-                    TotalProductionPerSecond = SingleProductionPerSecond * Count;
-                    break;
-                case ENERGY_UNIT_TYPE.CRYSTAL:
-                case ENERGY_UNIT_TYPE.LARVA_RUSH:
-                case ENERGY_UNIT_TYPE.SWARMWARP:
-                case ENERGY_UNIT_TYPE.MEAT_RUSH:
-                case ENERGY_UNIT_TYPE.TERRITORY_RUSH:
-                case ENERGY_UNIT_TYPE.CLONE_LARVAE:
-                case ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS:
-                case ENERGY_UNIT_TYPE.NIGHTBUG:
-                case ENERGY_UNIT_TYPE.LEPIDOPTERA:
-                case ENERGY_UNIT_TYPE.BAT:
-                default:
-                    TotalProductionPerSecond = 0;
-                    break;
+            if (UnitType == ENERGY_UNIT_TYPE.ENERGY)
+            {
+                TotalProductionPerSecond = PreHFLTotalProduction();
+                TotalProductionPerSecond *= (1f - GS.HFLDrain);
+            }
+            else if (UnitType == ENERGY_UNIT_TYPE.NEXUS)
+            {
+                TotalProductionPerSecond = SingleProductionPerSecond * Count;
+            }
+            else
+            {
+                TotalProductionPerSecond = 0;
             }
         }
 
@@ -377,18 +331,11 @@
         /// </summary>
         public Quad Benefit()
         {
-            switch (UnitType)
-            {
-                case ENERGY_UNIT_TYPE.LARVA_RUSH:
-                case ENERGY_UNIT_TYPE.SWARMWARP:
-                case ENERGY_UNIT_TYPE.MEAT_RUSH:
-                case ENERGY_UNIT_TYPE.TERRITORY_RUSH:
-                case ENERGY_UNIT_TYPE.CLONE_LARVAE:
-                case ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS:
+            switch (TraitsFor(UnitType).BenefitMode)
+            {
+                case BenefitKind.Flat:
                     return ((EnergyUnitData) UnitData).Val1;
-                case ENERGY_UNIT_TYPE.NIGHTBUG:
-                case ENERGY_UNIT_TYPE.LEPIDOPTERA:
-                case ENERGY_UNIT_TYPE.BAT:
+                case BenefitKind.Asymptotic:
                     EnergyUnitData unitData = (EnergyUnitData) UnitData;
                     return SBUtils.AsympStatCalc(Count, unitData.Val1, unitData.Val2);
                 default:
@@ -398,38 +345,10 @@
 
         /// <summary>
         /// Only NIGHTBUG, LEPIDOPTERA and BAT map to an invasion type of the same name; the other
-        /// listed types give NONE, and unlisted types throw.
+        /// types in the table give NONE, and types without a row throw ArgumentOutOfRangeException.
         /// </summary>
         public override INVASION_UNIT_TYPE InvasionUnitType()
         {
-            switch (UnitType)
-            {
-                case ENERGY_UNIT_TYPE.NEXUS:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.ENERGY:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.CRYSTAL:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.LARVA_RUSH:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.SWARMWARP:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.MEAT_RUSH:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.TERRITORY_RUSH:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.CLONE_LARVAE:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS:
-                    return INVASION_UNIT_TYPE.NONE;
-                case ENERGY_UNIT_TYPE.NIGHTBUG:
-                    return INVASION_UNIT_TYPE.NIGHTBUG;
-                case ENERGY_UNIT_TYPE.LEPIDOPTERA:
-                    return INVASION_UNIT_TYPE.LEPIDOPTERA;
-                case ENERGY_UNIT_TYPE.BAT:
-                    return INVASION_UNIT_TYPE.BAT;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-    }
+            return TraitsFor(UnitType).InvasionType;
+        }
+    }
